Failures reported through COM codes leave almost no trace in the view and picker helpers. The Font wrapper raises on a null pointer or a bad comparison without saying which helper gave up. One failing interface code from zgc is passed over silently. The string allocator reports a bad size or failed allocation with nothing to log. The dispatch-method wrappers hand back a result code that nobody looks at. I want each of these paths to write one readable trace line naming the helper, the code and what went wrong. Behaviour, return values and raised errors must stay exactly as they are.

The helpers in this part of Module1 sit between the view and several COM objects. They signal trouble in three ways. Some raise through _com_issue_error. Some hand a code to qwy. Others return the integer that _com_dispatch_method produced. None of them records anything before doing so, so when something goes wrong the only evidence is whatever the raise eventually produces further up. That usually does not say which small wrapper gave up or why.

Here is what each path does now. zfv raises -2147467261 when the stored Font pointer in the awk wrapper is zero. zga raises the same code when it is asked to compare against a nonzero value instead of null. zgb zeroes the wrapper, calls zgc and raises any negative code except -2147467262, which it passes over silently. qws calls qwy with -2147024809 for a negative size, and with -2147024882 when qwx reports on the freshly allocated string. The dispatch wrappers zjx, zlx, zly, zmc, zme, zmk, zml and zms return the code from _com_dispatch_method as their result. The view handlers that call them probably discard it.

The silent branch in zgb is the most awkward. A wrapper that comes back still empty because zgc reported -2147467262 looks exactly like a wrapper that never existed. Later, zfv on that wrapper raises -2147467261, and the first sign of trouble then points at the wrong helper. I want a line at the moment the code is passed over, so the later null-pointer raise can be traced back to where it started.

I want one shared way to write these messages rather than ad-hoc strings in each helper. I will add a small formatter that takes the helper name, the code and a short detail. It writes one line with the prefix "Module1.", the helper name, a readable name for the code, the code in eight-digit hex and the detail. Beside it goes a function that maps the four codes this file itself uses to their platform names. -2147467261 becomes E_POINTER, -2147467262 becomes E_NOINTERFACE, -2147024809 becomes E_INVALIDARG and -2147024882 becomes E_OUTOFMEMORY. Anything else is shown simply as HRESULT. The hex form is what people search for, and the name saves a lookup for the codes the file raises itself.

For output I prefer Trace over Debug from System.Diagnostics. Debug calls vanish from builds without the DEBUG symbol, and failures of this kind matter most in builds that people actually run. Trace writes to the configured listeners, by default the debugger output, and costs nothing when nobody listens. This needs a new using for System.Diagnostics at the top of the file. Nothing else in the imports changes.

The trace line must come before the raise, not after it. _com_issue_error and qwy probably do not return normally. A line placed after them would never be written. In zfv and zga, therefore, the call to the formatter goes directly inside the existing if block, ahead of the raise, with the same code the raise uses.

In zgb I keep the original condition untouched and add a separate check for the passed-over code just before it. Folding the two into an if/else chain would be slightly shorter. Keeping the original test verbatim, however, makes it obvious that the set of raised codes is unchanged. The raising branch gets its own trace line as well, so both outcomes of zgc are covered. The summary comment above zgb currently describes the passed-over value as simply skipped, so I extend it to say that both the skip and the raise are now traced.

qws gets two lines. The negative-size branch reports the size it was given, which is the one piece of information the code alone does not show later. The qwx branch reports how many characters were requested. I leave the control flow exactly as it is, including the fact that the size checks follow one another. Tidying that is a different change.

The dispatch wrappers need a slightly different helper. They do not raise; they return. So the new function takes the helper name, the member number and the result, and writes only when the result is negative. Each wrapper calls it between the dispatch call and its return, and returns the same value it returned before. If _com_dispatch_method already raises on failure, these lines are simply never reached and nothing changes. If it returns a failure code, the code is now visible even though callers ignore it. Including the member number means one message tells member 326 from member 330 without further lookup. The summary above zjx says the other wrappers differ only in the member number. That is no longer quite true, because each also passes its own name, so I adjust that sentence.

Two examples show the effect. Take zgb where zgc reports -2147467262. Today nothing is written, the wrapper keeps whatever zgc left in it, and zgb returns b. With the new lines the same happens, but first one line is written: "Module1.zgb: E_NOINTERFACE 0x80004002: code passed over; wrapper left as zgc set it". Or take qws called with nSize of -5. Today qwy receives -2147024809 and nothing else is recorded. Afterwards "Module1.qws: E_INVALIDARG 0x80070057: negative size -5" is written first, and then qwy receives the same code as before.

I considered putting the tracing into qwy or _com_issue_error themselves, since that would catch every caller at once. Those are defined elsewhere, and there they would no longer know which wrapper failed, which is the one fact missing today. I also left out the propput wrappers zlo through zls. Their calls to _com_dispatch_propput are used as plain statements in this file, and I do not want to assume a return type just to trace it.

Edge cases are few. The formatter is only reached on paths that already fail, so the string formatting adds no cost on the normal path. In the dispatch helper the check for a negative result is done before any string is built. The hex format applied to a negative int prints its two's-complement digits, which is the usual way these codes are written. Nothing here touches the stored pointers, the order of calls or the values returned. Callers such as the one that passes a CNewCFCSettings to zlu, or the one that sends 1 through zgq, are untouched.

A test should pin down that behaviour is unchanged and that the messages appear. With a listener attached to Trace, zgb with zgc yielding -2147467262 must return b without raising and produce exactly one line containing "zgb" and "0x80004002". zfv on a zeroed wrapper must still raise -2147467261, with the trace line written before the raise. A dispatch wrapper whose call returns a negative code must return that same code and write a line naming the member number. A successful call must write nothing.

@@ -9,6 +9,7 @@
  * qw or lu keep one 32-bit pointer in their first field.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ATL;
 
@@ -120,6 +121,7 @@
 	{
 		if (*(int*)b == 0)
 		{
+			TraceComFailure("zfv", -2147467261, "stored font pointer is null");
 			_com_issue_error(-2147467261);
 		}
 		Font* result = (Font*)(*(int*)b);
@@ -168,6 +170,7 @@
 	{
 		if (@null != 0)
 		{
+			TraceComFailure("zga", -2147467261, "compared against a nonzero value instead of null");
 			_com_issue_error(-2147467261);
 		}
 		int v;
@@ -186,14 +189,20 @@
 	/// <summary>
 	/// The stored pointer is zeroed before zgc runs, so zgc always starts from an empty wrapper.
 	/// Any negative code from zgc raises, except the single value tested here, which is passed over
-	/// and leaves the pointer as zgc left it.
+	/// and leaves the pointer as zgc left it. Both the passed-over code and a raised code are
+	/// traced first, so an empty wrapper can be traced back to this call.
 	/// </summary>
 	internal unsafe static awk* zgb(awk* b, IFontDisp* p)
 	{
 		*(int*)b = 0;
 		int num = zgc(b, p);
+		if (num == -2147467262)
+		{
+			TraceComFailure("zgb", num, "code passed over; wrapper left as zgc set it");
+		}
 		if (num < 0 && num != -2147467262)
 		{
+			TraceComFailure("zgb", num, "raising code from zgc");
 			_com_issue_error(num);
 		}
 		awk* result = b;
@@ -271,6 +280,7 @@
 	{
 		if (nSize < 0)
 		{
+			TraceComFailure("qws", -2147024809, "negative size " + nSize);
 			qwy(-2147024809);
 		}
 		if (nSize == 0)
@@ -282,6 +292,7 @@
 			*(int*)b = (int)SysAllocStringLen(0, (uint)nSize);
 			if (qwx(b))
 			{
+				TraceComFailure("qws", -2147024882, "qwx reported on a new string of " + nSize + " characters");
 				qwy(-2147024882);
 			}
 		}
@@ -670,12 +681,55 @@
 
 	/// <summary>
 	/// Invokes dispatch member 359 as a method (flag 1) with no return value and no arguments; the
-	/// other single-id wrappers below differ only in the member number.
+	/// other single-id wrappers below differ only in the member number and the name they report.
+	/// A negative result is traced and then returned unchanged.
 	/// </summary>
 	internal unsafe static int zjx(CFCFBDOCXLib._DCFCFBDOCX* b)
 	{
 		int result = _com_dispatch_method((IDispatch*)b, 359, 1, 0, null, null);
-		return result;
+		TraceDispatchFailure("zjx", 359, result);
+		return result;
+	}
+
+	/// <summary>
+	/// Names the codes this file raises or reports itself; any other code is shown only as HRESULT.
+	/// </summary>
+	internal static string DescribeComCode(int hr)
+	{
+		switch (hr)
+		{
+		case -2147467261:
+			return "E_POINTER";
+		case -2147467262:
+			return "E_NOINTERFACE";
+		case -2147024809:
+			return "E_INVALIDARG";
+		case -2147024882:
+			return "E_OUTOFMEMORY";
+		default:
+			return "HRESULT";
+		}
+	}
+
+	/// <summary>
+	/// Writes one trace line naming the helper, the code in eight-digit hex and a short detail. It is
+	/// called before any raise, since the raise does not return to the helper.
+	/// </summary>
+	internal static void TraceComFailure(string where, int hr, string detail)
+	{
+		Trace.WriteLine(string.Format("Module1.{0}: {1} 0x{2:X8}: {3}", where, DescribeComCode(hr), hr, detail));
+	}
+
+	/// <summary>
+	/// Traces a negative result from a dispatch-method wrapper together with the member number;
+	/// successful results write nothing.
+	/// </summary>
+	internal static void TraceDispatchFailure(string where, int dispid, int hr)
+	{
+		if (hr < 0)
+		{
+			TraceComFailure(where, hr, "dispatch member " + dispid + " failed");
+		}
 	}
 
 	internal unsafe static CFCFBDOCXLib._DCFCFBDOCX* zjy(CNewCFCView* b)
@@ -759,42 +813,49 @@
 	internal unsafe static int zlx(CFCFBDOCXLib._DCFCFBDOCX* b)
 	{
 		int result = _com_dispatch_method((IDispatch*)b, 9, 1, 0, null, null);
+		TraceDispatchFailure("zlx", 9, result);
 		return result;
 	}
 
 	internal unsafe static int zly(CFCFBDOCXLib._DCFCFBDOCX* b)
 	{
 		int result = _com_dispatch_method((IDispatch*)b, 12, 1, 0, null, null);
+		TraceDispatchFailure("zly", 12, result);
 		return result;
 	}
 
 	internal unsafe static int zmc(CFCFBDOCXLib._DCFCFBDOCX* b)
 	{
 		int result = _com_dispatch_method((IDispatch*)b, 326, 1, 0, null, null);
+		TraceDispatchFailure("zmc", 326, result);
 		return result;
 	}
 
 	internal unsafe static int zme(CFCFBDOCXLib._DCFCFBDOCX* b)
 	{
 		int result = _com_dispatch_method((IDispatch*)b, 330, 1, 0, null, null);
+		TraceDispatchFailure("zme", 330, result);
 		return result;
 	}
 
 	internal unsafe static int zmk(CFCFBDOCXLib._DCFCFBDOCX* b)
 	{
 		int result = _com_dispatch_method((IDispatch*)b, 353, 1, 0, null, null);
+		TraceDispatchFailure("zmk", 353, result);
 		return result;
 	}
 
 	internal unsafe static int zml(CFCFBDOCXLib._DCFCFBDOCX* b)
 	{
 		int result = _com_dispatch_method((IDispatch*)b, 358, 1, 0, null, null);
+		TraceDispatchFailure("zml", 358, result);
 		return result;
 	}
 
 	internal unsafe static int zms(CFCFBDOCXLib._DCFCFBDOCX* b)
 	{
 		int result = _com_dispatch_method((IDispatch*)b, 366, 1, 0, null, null);
+		TraceDispatchFailure("zms", 366, result);
 		return result;
 	}
 
